The firm filter can only say which firm names to look for. There is no way to say which ones to leave out, so someone who wants every firm ending in "Co" except those starting with "Test" has to weed the list by hand. Let a filter also carry a name to exclude, with its own choice of the four existing ways of matching. It should be off by default, so filters that don't use it behave as they do now. When it is on, the excluded name must meet the same rules as the searched name, and copying a filter must carry it over.

The filter today describes one thing only: a name to look for and a way of comparing it. Every comparison it builds is positive. The "Ends with" case, for example, adds a condition that the firm's name ends with FirmName and then breaks. Nothing adds a negated condition, so a caller can narrow by what a name has but never by what it must not have.

A concrete case shows the gap. Take firms named AcmeCo, TestCo and Bolt, with FirmName set to "Co" and the mode set to "Ends with". The present lines give AcmeCo and TestCo. If TestCo is unwanted, no value of these two settings expresses that, because the only lever is the text being searched for. The caller has to filter again outside this class, and then the predicate no longer describes the whole search.

I want the exclusion to be a second pair of settings, ExcludedFirmName and ExcludedFirmNameSearchOption, built like the pair that exists. With "Test" and "Starts with" in that pair, the same three firms give only AcmeCo: AcmeCo and TestCo pass the "Ends with" condition, and TestCo then fails the negated StartsWith. Bolt is gone already, because it doesn't end in "Co".

The obvious alternative is to add negative modes to the existing option, such as a "Does not contain" entry. That is smaller, but it doesn't solve the case above. The filter would still hold one text and one mode, so a caller could search or exclude but not both together. It would also leave the positive and negative meanings of FirmName sharing one property, which makes the setting harder to read. A separate pair costs more lines and keeps each setting with one meaning.

Another alternative is a special syntax inside FirmName, such as a leading minus sign. I reject that because it changes what an existing text means. A caller who today searches for a name with such a character gets a literal comparison, and that has to stay so. New properties with a neutral default can't collide with anything passed today.

The neutral default is the mode "None", with an empty text. I don't reuse "All" for this, since "exclude all" reads as the opposite of what is meant. With "None" the new switch in Predicate matches no case, so the expression is returned just as the positive part left it. An unrecognised mode also excludes nothing, although its text is still validated, because the check depends only on the mode not being "None".

In Predicate the exclusion belongs after the positive conditions, outside the branch that chooses between them. Placed there it applies whichever search mode is active, including the one where every firm is wanted, and "everything except these" is probably the most common use. It is joined with the same And call used for the positive cases. That means it can only narrow a result and never bring a firm back in.

The existing lambda refers to the FirmName property rather than to a copied string, so the text is read when the expression is evaluated. I follow the same pattern for the excluded text. Taking a snapshot of one text and not the other would be worse than either consistent choice, because changing both properties after reading Predicate would then give a half-updated search. The mode, by contrast, is fixed at the moment Predicate is read.

An empty excluded text needs thought, because the effect is harsher than on the positive side. Every string contains, starts with and ends with the empty string, so a negated Contains with an empty text rejects every firm. I don't want Predicate to ignore that silently, since the caller has asked for an exclusion and given nothing to exclude. Validation is the right place to catch it, and the existing name rule already begins by refusing an empty name.

So ValidateFirmName should serve both names. At the moment it reads this.FirmName directly in its emptiness, length and symbol checks, which ties it to one property. I let it take the name as an argument, so the same three checks run in the same order with the same limits for either text. A second copy of the method would be easy to write and easy to let drift, and the bounds are described as belonging to this method anyway.

GetValidationError then needs a case for the excluded name, and ValidatedProperties needs its entry. Both are necessary: the class comment says IsValid asks GetValidationError once for each entry in that array, so a case without an entry would never run from there. The condition mirrors the present one, which skips FirmName under "All". Under "None" the excluded text plays no part, so odd or leftover text is accepted.

One consequence is visible to callers who switch the exclusion on. ValidatedProperties holds a single name now, so there is at most one message to collect; with two entries there can be two, and they may be identical if both names are empty. I reuse the existing message resources rather than put literal English text into this class. Telling the two fields apart would need new resource strings, which is better settled with whatever screen shows them.

CloneFrom has to carry the new pair too. If it copied only FirmName and FirmNameSearchOption, a cloned filter would quietly lose its exclusion, or the target would keep an old one of its own. Both outcomes return the wrong firms without an error. The copy goes through the setters like the others, and the comment there that speaks of both values has to be brought up to date. The new setters trim, so " Test " is stored as "Test".

Tests should pin down the three-firm example with the exclusion off and on, and each of the four exclusion modes on its own against the "All" search. They should also cover "Contains" with an empty excluded text failing validation, the same text passing under "None", and a clone carrying both new values. It still has to be checked that the data provider behind the predicate translates a negated string comparison; it probably does, since the positive forms are in use. Firms without a name are worth a check as well, because an exclusion under "All" now looks at the name.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Holds a firm-name search text and a search-mode string, turns them into a LINQ expression
     /// that filters Firm records, and checks the name only when a mode other than "All" is chosen.
+    /// A second pair, ExcludedFirmName and ExcludedFirmNameSearchOption, removes firms from that
+    /// result. Its name is checked only when its mode is something other than "None".
     /// Callers set FirmName and FirmNameSearchOption, can call IsValid to collect error messages,
     /// and then read Predicate to filter firms. IsValid drives the overridden GetValidationError
     /// once for each entry in ValidatedProperties, and that method in turn calls ValidateFirmName.
@@ -34,11 +36,13 @@
         #region "FirmFilter specific Methods"
         public void CloneFrom(ref FirmFilter srcFirmFilter)
         {
-            // Both values pass through the property setters, so they are trimmed again. The
+            // All four values pass through the property setters, so they are trimmed again. The
             // assignment of _nonEditableProperties below makes both filters share one list object
             // rather than each holding a copy.
             this.FirmName = srcFirmFilter.FirmName;
             this.FirmNameSearchOption = srcFirmFilter.FirmNameSearchOption;
+            this.ExcludedFirmName = srcFirmFilter.ExcludedFirmName;
+            this.ExcludedFirmNameSearchOption = srcFirmFilter.ExcludedFirmNameSearchOption;
 
             this._nonEditableProperties = srcFirmFilter._nonEditableProperties;
         }
@@ -124,6 +128,25 @@
                     }
                 }
 
+                // The exclusion applies whatever the search mode above is, and it can only narrow
+                // the result. "None", like any text without a case here, excludes nothing. The
+                // excluded name is read when the expression is evaluated, as FirmName is.
+                switch (_excludedFirmNameSearchOption)
+                {
+                    case "Starts with":
+                        predicate = predicate.And(v => !v.FirmName.StartsWith(ExcludedFirmName));
+                        break;
+                    case "Exactly matches with":
+                        predicate = predicate.And(v => !v.FirmName.Equals(ExcludedFirmName));
+                        break;
+                    case "Contains":
+                        predicate = predicate.And(v => !v.FirmName.Contains(ExcludedFirmName));
+                        break;
+                    case "Ends with":
+                        predicate = predicate.And(v => !v.FirmName.EndsWith(ExcludedFirmName));
+                        break;
+                }
+
                 return predicate;               
             }
         }
@@ -140,15 +163,56 @@
         {
             get { return 128; }
         }
-        // Validating Firm Name
-        private string ValidateFirmName()
+
+        private string _excludedFirmName = string.Empty;
+        /// <summary>
+        /// Gets or sets ExcludedFirmName, the text whose matching firms are left out of the result.
+        /// It has no effect while ExcludedFirmNameSearchOption is "None".
+        /// </summary>
+        public string ExcludedFirmName
+        {
+            get
+            {
+                return _excludedFirmName;
+            }
+            set
+            {
+                if (value == _excludedFirmName)
+                    return;
+
+                _excludedFirmName = value.Trim();
+            }
+        }
+
+        private string _excludedFirmNameSearchOption = "None";
+        /// <summary>
+        /// Gets or sets ExcludedFirmNameSearchOption. It is "None" when nothing is excluded, or
+        /// one of "Starts with", "Exactly matches with", "Contains" and "Ends with".
+        /// </summary>
+        public string ExcludedFirmNameSearchOption
+        {
+            get
+            {
+                return _excludedFirmNameSearchOption;
+            }
+            set
+            {
+                if (value == _excludedFirmNameSearchOption)
+                    return;
+
+                _excludedFirmNameSearchOption = value.Trim();
+            }
+        }
+
+        // Validating Firm Name, either the one searched for or the excluded one
+        private string ValidateFirmName(string firmName)
         {
             // Cannot be Empty
-            if (this.FirmName.IsEmpty() )
+            if (firmName.IsEmpty() )
                 return StringResource.Error_Firm_FirmName_Empty;
 
             // Check if it is within bounds
-            string error = ValidateLength(StringResource.Name, this.FirmName.Length, MinFirmNameLength, MaxFirmNameLength);
+            string error = ValidateLength(StringResource.Name, firmName.Length, MinFirmNameLength, MaxFirmNameLength);
             // The checks run in order: empty, then length, then symbols. Only the first failure is
             // reported.
             if (error != null)
@@ -162,7 +226,7 @@
 
             // A single space, asterisk or question mark anywhere rejects the name. For example,
             // "Acme Co" fails because of its space.
-            if (this.FirmName.ContainsSymbol(invalidChars))
+            if (firmName.ContainsSymbol(invalidChars))
                 return StringResource.Error_Firm_FirmName_SymbolsPresent;
 
             return null;               
@@ -190,7 +254,13 @@
                     // Under "All" the name plays no part in the predicate. An empty or odd name is
                     // therefore accepted in that mode.
                     if (!_firmNameSearchOption.Equals("All"))
-                        error = ValidateFirmName();
+                        error = ValidateFirmName(this.FirmName);
+                    break;
+                case "ExcludedFirmName" :
+
+                    // Under "None" nothing is excluded, so the excluded name is not checked.
+                    if (!_excludedFirmNameSearchOption.Equals("None"))
+                        error = ValidateFirmName(this.ExcludedFirmName);
                     break;
             }
 
@@ -201,7 +271,8 @@
         // have validation only on these properties
         private static readonly string[] ValidatedProperties =
         {
-            "FirmName"
+            "FirmName",
+            "ExcludedFirmName"
         };
 
         private List<string> _nonEditableProperties = new List<string>();
